A large batch of cheques can be cut off partway through. The scan timeout counts from the moment continuous execution starts, not from the last sign of life from the device. A feeder that is still delivering cheques after five minutes is stopped and closed as if it had stalled.

While it waits, the scan thread also spins flat out with no sleep for the whole batch.

The wait should time out only after the device has been silent for the configured period. It should sleep between device statuses and still react at once to completion, errors and cancellation.

Today Scan starts continuous execution and records `var start = DateTime.Now`. It then loops on `while (!datatransferComplete)`. On every pass it computes `(DateTime.Now - start).TotalMilliseconds`, compares that with ScanTimeout, and checks `m_errErrorOccured`. Nothing in the loop sleeps, waits or yields, so the thread that runs Scan stays busy for the whole batch. The service starts that thread with `Task.Run(() => epsonHelper.Scan())`, so it is a pool thread held at full CPU for up to the 300000 ms default.

The second problem is what the timeout measures. The existing comment says so directly: the loop gives up once 300000 ms have passed since MF_EXEC was accepted, "even while cheques are still arriving". Take a hopper with enough cheques that the device reports GetMicrCompleted every couple of seconds for six minutes. At 300000 ms the loop breaks with `timeOut = true` and returns ScanResult.ScanTimeOut. Close then runs SCNMICRCancelFunction with MfEjectType.Always while cheques are still in the paper path. A healthy batch gets reported as a timeout. The timeout is really meant to catch a device that has gone quiet, so it should measure silence, not total duration.

Both problems come from the same design: the wait knows nothing about device activity except the two flags it polls. I want the status callback to do two things for every status it receives. It should stamp the time of the latest activity, and it should wake the waiting thread. The wait then sleeps until it is woken or its slice runs out. After each wake it rechecks completion, the idle time and the error code.

For the wake-up I use an AutoResetEvent rather than a ManualResetEvent or a Monitor pulse. The callback can fire between the loop's flag checks and its call to WaitOne. With an auto-reset event that Set is not lost: the event stays signalled and the next WaitOne returns at once and consumes it. A Monitor.Pulse with no waiter would simply vanish. A ManualResetEvent would need a Reset somewhere in the loop, and that brings back the same race. Scan calls Reset once at its start, so a Set left over from an earlier scan or from a stray Cancel does not count for the new one.

For the activity timestamp I use Stopwatch.GetTimestamp in a long field, written with Interlocked.Exchange and read with Interlocked.Read. Stopwatch is monotonic, so a wall-clock adjustment during a batch cannot produce a false timeout or a huge idle time, which DateTime.Now could. Interlocked guarantees a torn 64-bit read never happens, even on a 32-bit host.

The callback stamps activity before its switch, so every status counts as life: connection, paper feed, stamp detection, MICR and even DeviceError. It sets the event after the switch. Every case that leaves early, including the GetMicrCompleted failure path that stores an error code, does so with `break`. That only leaves the switch, so the Set after it still runs. Scan also stamps activity right after MF_EXEC is accepted, replacing `start`. If no status ever comes, the idle time is measured from that point, which matches today's reference point for a silent device.

I considered dropping the periodic check entirely and waiting the whole remaining idle time in one WaitOne. Two things argue against that. ScanTimeout is a long and WaitOne takes an int, so a large value would need clamping anyway. Also, if a callback throws before reaching the Set, the wait should not sleep for minutes. The clearest such case is GetMicrCompleted when MicrStr has no NUL and Substring throws. So each sleep is capped at a small constant slice of 1000 ms and floored at 1 ms, so a fractional remainder cannot turn into a zero-length wait and a spin. A silent device with the default timeout now costs about 300 short wake-ups instead of millions of empty passes.

I keep the order of the checks as it is. The loop condition tests datatransferComplete first. Then the timeout is tested before the error code, and the existing comment about that order stays true. The error comment also stays: after each stored cheque the callback resets `m_errErrorOccured` to Success, so an earlier DeviceError can still be overwritten before Scan reads it. The window is simply shorter now, because the DeviceError status wakes the loop straight away. `datatransferComplete` becomes volatile, since it is written on the driver's callback thread and by Cancel and read on the scan thread. The event's Set and WaitOne give the barrier that makes `m_errErrorOccured` visible. I leave that field as it is, because its underlying enum type may not be allowed as volatile.

Cancel keeps setting `datatransferComplete = true` and now also sets the event, so a cancel ends the sleep immediately rather than after up to one slice. The outcome is the same as today: result stays ScanSuccessful, the cheques stored so far remain in Images, and Close runs. Close does not dispose the event. The service reuses one helper across Close and ConnectScanner, and Close is called between scans, so the event has to outlive it. No caller signature changes, and Initialize, ConnectScanner and the Images list behave exactly as before.

ScanTimeout keeps its name, type and default of 300000. Its meaning changes from total batch time to milliseconds without any device status, and I update its summary and the constructor comment to say so. No caller in the program assigns it; the service relies on the default. When a timeout does happen, Scan logs the idle limit and the number of cheques it stored, so a quiet device can be told apart from a cancel in the log.

Edge cases. If ScanTimeout is zero or negative, the first pass finds the idle time at least that large and times out immediately, as the present code does. If ProcessImageCompleted and a DeviceError arrive together, whichever the loop sees first decides the result, as it does now. If a status arrives between MF_EXEC returning and the stamp after it, the stamp only moves the reference point forward a few microseconds. If Cancel is called before Scan, the reset at the start of Scan clears both the flag and the event, so the new batch is not cut short.

A test with a fake driver should check four things. Statuses arriving every second for longer than ScanTimeout end with ScanSuccessful once ProcessImageCompleted comes, and not with ScanTimeOut. A device that reports nothing after MF_EXEC ends with ScanTimeOut after roughly ScanTimeout milliseconds. Cancel during the wait returns within a few milliseconds rather than after a slice. A DeviceError status still ends the scan with ScanErrored. A fifth check is that the scanning thread's CPU time stays low while it waits.

With a small ScanTimeout of 3000 as an example: cheques at 0, 2000, 4000 and 6000 ms, followed by ProcessImageCompleted at 6500, used to time out at 3000 ms with two cheques stored. Now the idle time never exceeds about 2000 ms and the scan ends successfully at 6500 with four cheques. With no statuses at all, both versions report ScanTimeOut at 3000 ms. The old one gets there by spinning and the new one by sleeping in three 1000 ms slices.

@@ -4,6 +4,7 @@
 using Leadtools.WebScanning.Host.Custom;
 using Leadtools.WebScanning.Host.Model;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Leadtools.WebScanning.Host.Custom
 {
@@ -20,7 +21,9 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         /// <summary>
-        /// Milliseconds. Scan compares it with elapsed TotalMilliseconds.
+        /// Milliseconds without any device activity. Scan compares it with the time since the
+        /// status callback last ran, or since MF_EXEC was accepted if no status has come yet, so a
+        /// long batch that keeps reporting statuses is never cut off by it.
         /// </summary>
         public long ScanTimeout { get; set; }
         /// <summary>
@@ -46,10 +49,32 @@
         #endregion
 
         /// <summary>
-        /// Set by the ProcessImageCompleted status and by Cancel. Scan polls it and resets it to
-        /// false at the start of each scan.
-        /// </summary>
-        private Boolean datatransferComplete = false;
+        /// Set by the ProcessImageCompleted status and by Cancel. Scan checks it after every
+        /// wake-up and resets it to false at the start of each scan. It is written on the driver's
+        /// callback thread and read on the scanning thread, hence volatile.
+        /// </summary>
+        private volatile Boolean datatransferComplete = false;
+
+        /// <summary>
+        /// Wakes Scan's wait. The status callback sets it after every status it handles and Cancel
+        /// sets it too. It is an AutoResetEvent, so a Set that arrives between the wait's checks
+        /// and its WaitOne is not lost: the next WaitOne returns at once and consumes it. Scan
+        /// resets it at the start of each scan.
+        /// </summary>
+        private readonly AutoResetEvent scanSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last device activity: either a status received by the
+        /// callback or MF_EXEC being accepted. Written and read with Interlocked because the
+        /// callback and the scanning thread run apart.
+        /// </summary>
+        private long lastActivityTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Longest single sleep of Scan's wait, in milliseconds. A status normally wakes the wait
+        /// sooner; this cap only bounds the delay when a callback ends before it signals.
+        /// </summary>
+        private const int MaxWaitSliceMilliseconds = 1000;
 
         /// <summary>
         /// No device is opened here. ConnectScanner opens it.
@@ -57,8 +82,8 @@
         public EpsonCaptureOneHelper()
         {
             Images = new List<ImageData>();
-            // 300000 ms is 5 minutes.
-            ScanTimeout = 300000; // 5 minutes
+            // 300000 ms is 5 minutes without any status from the device.
+            ScanTimeout = 300000; // 5 minutes idle
         }
 
         /// <summary>
@@ -444,7 +469,8 @@
         #region Function
         /// <summary>
         /// One call handles one batch. It resets Images and the error state, starts continuous
-        /// execution, waits for the callback, and then always closes the device on the wait path.
+        /// execution, sleeps until the callback reports completion, an error, a cancel or a silence
+        /// longer than ScanTimeout, and then always closes the device on the wait path.
         /// So ConnectScanner must be called again before the next Scan.
         /// </summary>
         public ScanResult Scan()
@@ -453,6 +479,9 @@
             Images = new List<ImageData>();
             Boolean bRet = false;
             datatransferComplete = false;
+            // A wake-up left over from an earlier scan or from a Cancel outside a scan must not
+            // count for this one.
+            scanSignal.Reset();
             // This clears any error left from an earlier run, so it cannot end this scan's wait at
             // once.
             m_errErrorOccured = ErrorCode.Success;
@@ -467,26 +496,41 @@
             bRet = CheckResponse(m_objmfDevice.SCNMICRFunctionContinuously(FunctionType.Exec), "SCNMICRFunctionContinuously(MF_EXEC)");
             if (bRet) return ScanResult.ScanErrored;
 
-            var start = DateTime.Now;
-
-            // This is a busy-wait with no sleep. It polls two flags that are written only by
-            // SCNMICRSetStatusBack and Cancel. If Cancel ends the wait, result stays
-            // ScanSuccessful and holds whatever cheques were stored so far.
+            // The idle time is measured from here until the first status arrives.
+            MarkActivity();
+
+            // The thread sleeps on scanSignal instead of spinning. It checks two flags that are
+            // written only by SCNMICRSetStatusBack and Cancel, and both of those set scanSignal
+            // after writing, so the checks rerun as soon as either may have changed. If Cancel
+            // ends the wait, result stays ScanSuccessful and holds whatever cheques were stored
+            // so far.
             while (!datatransferComplete)
             {
-                var time = (DateTime.Now - start).TotalMilliseconds;
-
-                // The timeout is checked before the error code. With ScanTimeout at 300000, the
-                // loop gives up once 300000 ms have passed since MF_EXEC was accepted, even while
-                // cheques are still arriving.
-                if (time >= ScanTimeout) { timeOut = true; break; }
+                var idle = MillisecondsSinceActivity();
+
+                // The timeout is checked before the error code. It counts from the last status the
+                // device reported, not from MF_EXEC, so a batch is not cut off while cheques are
+                // still arriving. With ScanTimeout at 300000, the loop gives up once 300000 ms
+                // pass without any status.
+                if (idle >= ScanTimeout) { timeOut = true; break; }
                 // Only SCNMICRSetStatusBack sets a failure code here. After each cheque it has
                 // stored, it sets this back to Success, so a DeviceError code recorded before that
                 // point no longer ends the loop.
                 if (m_errErrorOccured != ErrorCode.Success) { result = ScanResult.ScanErrored; break; }
-            }
-
-            if (timeOut) result = ScanResult.ScanTimeOut;
+
+                // Sleep until the next status, a Cancel, the end of the idle period or the slice
+                // cap, whichever comes first. At least 1 ms is waited so a fractional remainder
+                // cannot turn into a spin.
+                var remaining = ScanTimeout - idle;
+                var waitMilliseconds = (int)Math.Max(1, Math.Min(remaining, MaxWaitSliceMilliseconds));
+                scanSignal.WaitOne(waitMilliseconds);
+            }
+
+            if (timeOut)
+            {
+                result = ScanResult.ScanTimeOut;
+                logger.Error($"Scan timed out after {ScanTimeout} ms without device activity. {Images.Count} cheque(s) were stored.");
+            }
 
             // Close runs after the wait whether it ended in success, error, cancel or timeout.
             Close();
@@ -531,8 +575,10 @@
         public void Cancel()
         {
             // This only ends Scan's wait loop. Scan then calls Close, which cancels the device
-            // function with MfEjectType.Always.
+            // function with MfEjectType.Always. The signal wakes the sleeping wait at once instead
+            // of after its current slice.
             datatransferComplete = true;
+            scanSignal.Set();
         }
         #endregion
 
@@ -547,6 +593,10 @@
         /// <param name="portName">Port name</param>
         private void SCNMICRSetStatusBack(Int32 iTransactionNumber, MainStatus mainStatus, ErrorCode subStatus, String portName)
         {
+            // Any status, including an error, shows the device is still alive, so it restarts
+            // Scan's idle period.
+            MarkActivity();
+
             // Perform correspondence by the kind of event
             switch (mainStatus)
             {
@@ -762,6 +812,27 @@
 
             }
 
+            // Every case leaves the switch with break, so this runs after each handled status.
+            // Scan's wait then rechecks datatransferComplete, m_errErrorOccured and the idle time.
+            scanSignal.Set();
+        }
+
+        /// <summary>
+        /// Records now as the time of the last device activity.
+        /// </summary>
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref lastActivityTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Milliseconds since MarkActivity last ran. Stopwatch timestamps are monotonic, so a
+        /// change of the system clock during a batch does not shorten or stretch the idle time.
+        /// </summary>
+        private double MillisecondsSinceActivity()
+        {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivityTimestamp);
+            return elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
         }
 
         /// <summary>
